PromptEntityOptions lets callers build an allowed-class filter but gives them no way to inspect it or start over. There is no way to ask whether a type is already in the filter, and no way to empty it short of removing each type in turn. Removal is also not symmetric with adding: a Table can be added, but removing it does nothing. The options should offer IsAllowedClass(Type) and ClearAllowedClasses(), and removal should resolve types exactly the way adding does. Then an options object can be reused and checked before it is passed to GetEntity.

Today the class filter on PromptEntityOptions only accepts changes. AddAllowedClass resolves a managed Type to an RXClass. It scans m_allowedClasses for an entry whose ClassToMatch has the same UnmanagedObject, and then either updates that entry's ExactMatch flag or appends a new AllowedClass. RemoveAllowedClass walks the list backwards and drops matching entries. SetRejectMessage unlocks AddAllowedClass. Nothing public reads the list back, and nothing resets it in one step.

There is also a real asymmetry between add and remove. AddAllowedClass calls RXObject.GetClass(type). If no class is found and the type is Table, it creates a temporary Table, takes its GetRXClass(), and disposes it. RemoveAllowedClass calls only RXObject.GetClass(type). When that lookup finds nothing for Table, rxClass is null and the guard makes the call a no-op. So removing a Table can silently fail even though adding it worked. That is a plain gap in this file, not a general concern.

The wanted outcome has three parts. Callers can ask whether a type currently has an entry. They can clear the whole filter. Removal resolves types the same way adding does. All three need the same two pieces of logic: turning a Type into its RXClass, with the Table fallback, and finding the list index of an entry for a given RXClass. I pull both into private helpers, resolveRXClass and indexOfAllowedClass, placed in their own region before the properties. The camelCase naming follows throwIfReadOnly.

resolveRXClass holds the Table fallback that AddAllowedClass has today, and the comment explaining the fallback moves with it. AddAllowedClass then reads as check read-only, check reject message, resolve, create the list if needed, then update or append. RemoveAllowedClass calls the same resolver, so the Table case works there too. I also considered copying the Table block into RemoveAllowedClass. Doing that would mean a third copy once IsAllowedClass exists, so sharing it is clearly better.

indexOfAllowedClass returns -1 when m_allowedClasses is null. Otherwise it compares ClassToMatch.UnmanagedObject with rxClass.UnmanagedObject, just as the existing loop in AddAllowedClass does, and returns the first hit. In AddAllowedClass I keep the local-variable form: fetch the AllowedClass into a local and set its ExactMatch. That keeps the update exactly as it behaves now and avoids writing to an unboxed value in case AllowedClass is not a reference type. The order of checks stays: throwIfReadOnly first, then the InvalidOperationException with "Use SetRejectMessage first.", then resolution and list creation. So a fresh options object still throws that exception on its first AddAllowedClass.

I leave the backward loop in RemoveAllowedClass alone instead of switching it to indexOfAllowedClass with a single RemoveAt. The field comment says the list holds at most one entry per native class, so one RemoveAt would probably be enough. But the loop is cheap, it is already correct, and it still removes every match if the list ever breaks that rule. Only the resolution line changes there, plus a short comment saying it now matches AddAllowedClass.

IsAllowedClass(Type type) is a query, so it does not call throwIfReadOnly. It resolves the type, returns false when the resolved class is null, and otherwise returns whether indexOfAllowedClass finds an entry. The null check matters. Without it, a type with no RX class would reach rxClass.UnmanagedObject whenever the list is non-empty, and a question deserves a false answer rather than an exception. The method deliberately reports only whether the type has its own entry. It does not say whether some entity of that type would pass a non-exact entry for a base class. Answering that would need class-hierarchy checks this file does not do anywhere. I spell this limit out in the doc comment so nobody reads the result as a promise about what GetEntity will accept.

ClearAllowedClasses does change the options, so it calls throwIfReadOnly first, like the other mutator methods here. It then clears m_allowedClasses if the list exists. I clear the existing list rather than setting the field back to null. The field comment's statement that the list is null until the first AddAllowedClass call stays true, and I extend that comment to say that clearing empties the list without nulling it. The reject message is left alone, so AddAllowedClass works right after a clear without another SetRejectMessage. That is the natural reading of starting the filter over.

Here are two examples, present and future. Suppose options have SetRejectMessage("Rejected.") and AddAllowedClass(typeof(Curve), false). Today there is no call that reports anything about that state. Afterwards, IsAllowedClass(typeof(Curve)) gives true, and IsAllowedClass(typeof(Line)) gives false, since Line has no entry of its own even though a derived match might accept a line. After ClearAllowedClasses(), IsAllowedClass(typeof(Curve)) gives false. AddAllowedClass(typeof(Line), true) then succeeds without a new reject message.

For Table, suppose RXObject.GetClass(typeof(Table)) returns null, which is the case the existing comment describes. Then AddAllowedClass(typeof(Table), true) followed by RemoveAllowedClass(typeof(Table)) leaves one entry today, because removal sees a null class and returns. With the shared resolver, both calls resolve to the class of a temporary Table, and removal drops the entry. IsAllowedClass(typeof(Table)) goes from true to false across the removal. When the direct lookup does succeed, nothing changes for Table.

There are edge cases. A fresh options object answers false from IsAllowedClass because the list is still null, and ClearAllowedClasses on it is a harmless no-op. Read-only options still throw from ClearAllowedClasses, as from RemoveAllowedClass and SetRejectMessage, but IsAllowedClass keeps working. A second AddAllowedClass for the same class still flips ExactMatch in place rather than appending, because the index lookup finds the existing entry. The known callers keep working unchanged. The example program sets a reject message and adds Circle. The tests add and remove Curve and Line, toggle AllowObjectOnLockedLayer, replace the reject message, and expect InvalidOperationException when AddAllowedClass comes before SetRejectMessage. None of those paths change in what they observe.

Tests should pin down several things. IsAllowedClass is true for an added type and false for a derived type without its own entry. It becomes false after RemoveAllowedClass and after ClearAllowedClasses. Adding after a clear succeeds without re-setting the reject message. Add, remove, and query for Table agree with each other. The existing exception test for AddAllowedClass before SetRejectMessage should keep passing.

@@ -17,7 +17,7 @@
       #region private class variables.
       /// <summary>
       /// List of AllowedClass entries, null until the first AddAllowedClass call, with at most one
-      /// entry per native RX class.
+      /// entry per native RX class. ClearAllowedClasses empties it but does not set it back to null.
       /// </summary>
       ArrayList m_allowedClasses;
       bool m_allowObjectOnLockedLayer;
@@ -89,31 +89,19 @@
          if (m_rejectMessage == null)
             throw new InvalidOperationException("Use SetRejectMessage first.");
 
-         RXClass rxClass = RXObject.GetClass(type);
-         // When no RX class is found for Table, a temporary Table instance supplies it and is
-         // disposed straight away.
-         if (rxClass == null && type == typeof(Table))
-         {
-            using (Table table = new Table())
-            {
-               rxClass = table.GetRXClass();
-            }
-         }
+         RXClass rxClass = resolveRXClass(type);
 
          if (m_allowedClasses == null)
             m_allowedClasses = new ArrayList();
 
          // Classes are matched by native object pointer, so adding a class twice updates its
          // ExactMatch flag instead of adding a second entry.
-         int count = m_allowedClasses.Count;
-         for (int i = 0; i < count; i++)
-         {
-            AllowedClass allowedClass = (AllowedClass)m_allowedClasses[i];
-            if (allowedClass.ClassToMatch.UnmanagedObject == rxClass.UnmanagedObject)
-            {
-               allowedClass.ExactMatch = exactMatch;
-               return;
-            }
+         int index = indexOfAllowedClass(rxClass);
+         if (index >= 0)
+         {
+            AllowedClass allowedClass = (AllowedClass)m_allowedClasses[index];
+            allowedClass.ExactMatch = exactMatch;
+            return;
          }
 
          // Appended only when no entry for this class exists yet.
@@ -127,7 +115,8 @@
       public void RemoveAllowedClass(Type type)
       {
          this.throwIfReadOnly();
-         RXClass rxClass = RXObject.GetClass(type);
+         // Resolved the same way as in AddAllowedClass, so a Table added there can be removed here.
+         RXClass rxClass = resolveRXClass(type);
          // A null class or a missing list makes this a no-op. The backward loop lets RemoveAt run
          // without skipping the next entry.
          if (m_allowedClasses != null && rxClass != null)
@@ -146,6 +135,74 @@
          this.throwIfReadOnly();
          m_rejectMessage = message;
       }
+
+      /// <summary>
+      /// Reports whether the entity type has its own entry in the allowed-class list.
+      /// </summary>
+      /// <remarks>
+      /// Only the type's own entry counts. A type that would pass through a non-exact entry for one
+      /// of its base classes is not reported as allowed.
+      /// </remarks>
+      /// <param name="type">The entity type.</param>
+      /// <returns>True if an entry exists for the type's RX class, otherwise false.</returns>
+      public bool IsAllowedClass(Type type)
+      {
+         RXClass rxClass = resolveRXClass(type);
+         if (rxClass == null)
+            return false;
+         return indexOfAllowedClass(rxClass) >= 0;
+      }
+
+      /// <summary>
+      /// Removes every allowed entity type, so that the filter can be built up again.
+      /// </summary>
+      public void ClearAllowedClasses()
+      {
+         // The reject message is kept, so AddAllowedClass can be called again straight away.
+         this.throwIfReadOnly();
+         if (m_allowedClasses != null)
+            m_allowedClasses.Clear();
+      }
+      #endregion
+
+      #region Private helpers
+
+      /// <summary>
+      /// Looks up the RX class for a managed entity type.
+      /// </summary>
+      /// <param name="type">The entity type.</param>
+      /// <returns>The RX class, or null if none is found.</returns>
+      private static RXClass resolveRXClass(Type type)
+      {
+         RXClass rxClass = RXObject.GetClass(type);
+         // When no RX class is found for Table, a temporary Table instance supplies it and is
+         // disposed straight away.
+         if (rxClass == null && type == typeof(Table))
+         {
+            using (Table table = new Table())
+            {
+               rxClass = table.GetRXClass();
+            }
+         }
+         return rxClass;
+      }
+
+      /// <summary>
+      /// Finds the entry for an RX class by native object pointer.
+      /// </summary>
+      /// <param name="rxClass">The RX class to look for.</param>
+      /// <returns>The index of the entry, or -1 if there is none or the list does not exist yet.</returns>
+      private int indexOfAllowedClass(RXClass rxClass)
+      {
+         if (m_allowedClasses == null)
+            return -1;
+
+         int count = m_allowedClasses.Count;
+         for (int i = 0; i < count; i++)
+            if (((AllowedClass)m_allowedClasses[i]).ClassToMatch.UnmanagedObject == rxClass.UnmanagedObject)
+               return i;
+         return -1;
+      }
       #endregion
 
       #region Properties
